A challenge handed to the vault unlock challenge repository stays attached to the shared database context after the call ends. A rejected insert is therefore sent again by the next save in the same scope, and later changes to a created challenge can be stored without a status update, or with more fields than the two that update promises to write. Each create or status update should stand on its own: whether it succeeds or fails, the context should hold no challenge from it afterwards. Results, exceptions and the two updated fields should remain as they are.

CreateAsync adds the caller's own instance to the context, saves, and returns that same instance. Nothing releases it, so the object the caller holds is still the one the context watches. FindByIdAsync, by contrast, is described as reading untracked. The same type therefore behaves in two ways depending on which method produced it, and the file's opening comment, which says status changes must go through UpdateStatusAsync, only holds for the untracked kind.

The failure case is the more awkward one. When SaveChangesAsync throws, the entity keeps its Added state. Suppose challenge A is rejected by the database, the caller catches the exception, and then creates a valid challenge B through the same context. Under the present lines the second save sends A and B together, A is rejected again, and B is not stored although nothing is wrong with it. With the new lines A is detached as the first exception leaves the method, so the second save carries B alone and B is stored.

UpdateStatusAsync has its own version of this. Its comment promises that only Status and VerifiedAt are copied and that any other change on the passed object is not saved. If the passed object is the one CreateAsync returned, the tracked query hands back that very instance, so existente and challenge are the same object. The two assignments then do nothing, and the save writes whatever the context finds changed, a different CreatedAt included. Once the created instance is detached, the query builds a separate object and the comment becomes true.

Staleness follows from the same cause. Take a challenge created here with VerifiedAt null, to which another context then writes 10:00. If the first caller passes its instance with VerifiedAt still null, today the tracked query keeps the in-memory values, EF sees null before and null after, and the row silently stays at 10:00. Afterwards the query yields a fresh object holding 10:00, null is copied over it, and the column is written. That is what a method that writes back the passed values ought to do.

I want the release in one place, so both methods go through a small private helper that saves and then detaches the given challenge in a finally block. Clearing the whole change tracker would be shorter, but the context is probably shared within a scope, and that would throw away other repositories' pending work. A direct set-based update would avoid tracking for the status change, but it would bypass SaveChangesAsync, along with anything hooked to it, and would do nothing for the insert. Detaching exactly one entity keeps the rest of the context as it was.

Some consequences are worth stating. SaveChangesAsync still flushes everything pending in the context, so a save can fail because of an unrelated entity; the challenge is then detached unsaved, and the caller, who gets the same exception, has to call again. Also, setting Status on a created challenge and relying on some other save to persist it stops working. The class is registered as a scoped service behind its interface, and I should check that no consumer leans on that side effect. Code elsewhere that tracks a challenge through the same context would see it detached after a status update, which also deserves a check.

The normal path is unaffected. A round-trip test already creates a challenge and passes the returned instance straight to UpdateStatusAsync; that finds the stored row by Id, copies the two values and saves. There is no additional query either, since the lookup goes to the database today even when the instance is tracked. Because detaching only alters the context's bookkeeping, the returned object keeps its values.

Tests should pin that the context tracks no challenge after a successful create and after a successful status update. They should also cover a rejected insert followed by a valid one in the same context, expecting the second to be stored, and a created challenge whose VerifiedAt is changed before an unrelated save, expecting the row to stay untouched until UpdateStatusAsync is called. The two-context case with 10:00 and null is worth adding, because it fails silently today. The opening comment needs to state the rule for all three methods.

@@ -1,8 +1,11 @@
 /*
  * Persists unlock challenges: CreateAsync inserts one with Id and CreatedAt defaulted,
- * FindByIdAsync reads it untracked, and UpdateStatusAsync writes back a changed status. Because
- * the read is untracked, status changes must go through UpdateStatusAsync, which reloads the
- * tracked row by Id and copies the new values onto it.
+ * FindByIdAsync reads it untracked, and UpdateStatusAsync writes back a changed status.
+ *
+ * No method leaves a challenge tracked in the shared DbContext, whether it succeeds or fails:
+ * the instances returned by CreateAsync and FindByIdAsync are both plain detached objects.
+ * Status changes must therefore go through UpdateStatusAsync, which reads the row by Id, copies
+ * the new values onto it and releases it again after saving.
  */
 using Garbebex.Auth;
 using Garbebex.Domain.Entities;
@@ -41,7 +44,9 @@
         }
 
         _db.VaultUnlockChallenges.Add(challenge);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // The caller gets a detached instance: later changes to it reach the database only
+        // through UpdateStatusAsync, and a rejected insert is not retried by the next save.
+        await SaveAndDetachAsync(challenge, cancellationToken).ConfigureAwait(false);
         return challenge;
     }
 
@@ -55,6 +60,9 @@
 
         // A challenge whose Id is not stored raises InvalidOperationException instead of being
         // inserted.
+        // The query is tracked so that the save below writes only the columns that differ from
+        // the stored row. As CreateAsync detaches its instance, this is a separate object from
+        // the one the caller created, loaded with the values the row has now.
         var existente = await _db.VaultUnlockChallenges
             .FirstOrDefaultAsync(c => c.Id == challenge.Id, cancellationToken)
             .ConfigureAwait(false)
@@ -66,6 +74,24 @@
         existente.Status     = challenge.Status;
         existente.VerifiedAt = challenge.VerifiedAt;
 
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await SaveAndDetachAsync(existente, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Guarda los cambios pendientes y deja de rastrear <paramref name="tracked"/>,
+    /// tanto si el guardado termina bien como si falla.
+    /// </summary>
+    private async Task SaveAndDetachAsync(VaultUnlockChallenge tracked, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Only this challenge is released. Other entities in the context may belong to
+            // other repositories of the same scope, so the change tracker is not cleared.
+            _db.Entry(tracked).State = EntityState.Detached;
+        }
     }
 }
